A scheduler can withdraw one waiting task and have it end up Canceled, but it has no way to withdraw everything still waiting. Emptying the queue directly does not help: the dropped tasks keep the status WaitingToRun although nothing will ever run them, so anyone checking on them is misled. We want one scheduler operation that cancels all waiting tasks and returns how many it canceled. Clearing the queue by itself should also leave the dropped tasks Canceled. Tasks already taken out for execution must not be touched. Custom queue authors need to know what is expected of them.

The scheduler learns about its queue through two events. The TaskQueue getter attaches a handler to TaskAdded that sets WaitingToRun, and one to TaskRemoved that sets Canceled. Removing a single task goes through TaskRemoved, so TryDequeue gives the right status. The default queue's Clear only calls mTasks.Clear() and raises nothing, so the scheduler never hears that those tasks are gone.

Take three tasks A, B and C, all queued and therefore WaitingToRun. Under the present lines Clear empties the queue and all three still say WaitingToRun, a promise nobody can keep. With the new lines Clear raises TaskRemoved three times, each task becomes Canceled, and the new TryDequeueAll returns 3. On an empty queue Clear raises nothing and TryDequeueAll returns 0.

The cause sits in Clear, so that is where I put it right. I could leave Clear silent and have the scheduler set the statuses itself, but then two places would decide what leaving the queue means, and a derived scheduler calling Clear on its TaskQueue would still strand its tasks. Raising the existing event keeps the rule in one spot: a task dropped without being handed out for execution is reported through TaskRemoved. This is a change that a direct caller of Clear can notice, and it is one the task asks for.

Inside Clear the order matters. The tasks have to be copied before mTasks.Clear(), since afterwards there is nothing left to report. PriorityTaskQueue is itself an IEnumerable<Task>, so a List<Task> can be built straight from it. The events come after the clearing, so a handler that looks at the queue no longer finds the task it is being told about. I do not promise any particular order of notifications, because the copy simply follows the queue's own enumeration.

A loop that pops and raises until the queue is empty would be shorter. I prefer the copy because setting a status could conceivably lead to new work being queued on the same thread, and a loop that runs until empty would cancel that work too, or might never finish. With the copy, only the tasks present when Clear starts are canceled. The price is that if a handler throws halfway, the remaining tasks are already out of the queue and are not reported. The scheduler's own handler only assigns Status, so I accept that.

On the scheduler, TryDequeueAll sits beside TryDequeue with the same protected internal virtual access. I do not make it public: a scheduler may be shared between unrelated pieces of code, and letting any of them cancel everyone's waiting work is a bigger decision than this one. It takes lock (this), as TryDequeue does, so removing one task and removing all of them cannot interleave. Whether each derived scheduler queues and pops under that same lock still has to be checked.

For the return value I need the number of tasks actually reported as removed. Rather than assume ITaskQueue offers a count, I attach a small counting handler to TaskRemoved for the duration of the Clear call. The getter has already attached the status handler by then, so a task is set to Canceled before it is counted. The handler is detached in a finally block; otherwise an exception would leave it on the queue, to be called on every later removal.

Tasks taken out by Pop remain outside all this. If two tasks are queued and one has been popped for execution, TryDequeueAll returns 1, and the popped task is neither canceled nor counted. That matches the existing rule that Pop does not trigger the Canceled handler, and the comments now state it for both Remove and Clear.

CreateTaskQueue is overridable, so a derived scheduler can supply its own queue. If that queue's Clear stays silent, its tasks are dropped with a stale status and TryDequeueAll returns 0 for them. I cannot enforce the contract from the base class without removing tasks one at a time, which would need a dependable listing of a foreign queue. So I spell the expectation out in the remarks on CreateTaskQueue and again on the new method, where an implementer will look.

Tests should queue several tasks, call TryDequeueAll, and check the returned number, that every task is Canceled and that a second call returns 0. Another should pop one task first and confirm its status is left alone. A third should call Clear on the queue directly and expect Canceled. Finally, queueing and removing a task after TryDequeueAll should still give the usual statuses, which shows that the scheduler's own handlers stay attached once the counting one is gone.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// The default queue. It wraps PriorityQueue and raises TaskAdded and TaskRemoved, which
-		/// the scheduler uses to set task status.
+		/// the scheduler uses to set task status. TaskRemoved is raised for tasks dropped by Remove
+		/// or Clear, never for a task taken out by Pop.
 		/// </summary>
 		private class PriorityTaskQueue : ITaskQueue, IEnumerable<Task>, System.Collections.IEnumerable, System.Collections.ICollection
 		{
@@ -36,7 +37,16 @@
 
 			void ITaskQueue.Clear()
 			{
+				// Copied before clearing, because the handlers need the dropped tasks. The events are
+				// raised afterwards, so handlers already see the queue without them.
+				List<Task> dropped = new List<Task>(this);
+
 				this.mTasks.Clear();
+
+				foreach (Task item in dropped)
+				{
+					this.OnTaskRemoved(new TaskEventArgs(item));
+				}
 			}
 
 			Boolean ITaskQueue.Contains(Task item)
@@ -212,8 +222,8 @@
 				if (this.mTaskQueue == null)
 				{
 					this.mTaskQueue = this.CreateTaskQueue();
-					// A queued task becomes WaitingToRun. A task removed through Remove becomes
-					// Canceled, but Pop does not trigger this.
+					// A queued task becomes WaitingToRun. A task removed through Remove or Clear
+					// becomes Canceled, but Pop does not trigger this.
 					this.mTaskQueue.TaskAdded += (sender, e) => e.Task.Status = TaskStatus.WaitingToRun;
 					this.mTaskQueue.TaskRemoved += (sender, e) => e.Task.Status = TaskStatus.Canceled;
 				}
@@ -231,6 +241,8 @@
 		/// </returns>
 		/// <remarks>
 		/// Override this method to custumize the task collection used by the scheduler.
+		/// A custom queue must raise TaskRemoved for every task dropped by Remove or Clear, and
+		/// must not raise it from Pop. The scheduler relies on this event to mark tasks as canceled.
 		/// </remarks>
 		protected virtual ITaskQueue CreateTaskQueue()
 		{
@@ -262,6 +274,40 @@
 			lock (this)
 			{
 				return this.TaskQueue.Remove(task);
+			}
+		}
+
+		/// <summary>
+		/// Removes all the tasks that are still waiting in the queue of the scheduler
+		/// and marks them as canceled.
+		/// </summary>
+		/// <returns>The number of tasks that have been canceled, 0 if no task was waiting.</returns>
+		/// <remarks>
+		/// Tasks already taken out of the queue for execution are neither canceled nor counted.
+		/// The result is based on the TaskRemoved event, so a custom queue has to raise it
+		/// for each task dropped by Clear.
+		/// </remarks>
+		protected internal virtual Int32 TryDequeueAll()
+		{
+			// Same lock as TryDequeue.
+			lock (this)
+			{
+				ITaskQueue queue = this.TaskQueue;
+				Int32 canceled = 0;
+				EventHandler<TaskEventArgs> countRemoved = (sender, e) => canceled++;
+
+				queue.TaskRemoved += countRemoved;
+				try
+				{
+					queue.Clear();
+				}
+				finally
+				{
+					// The queue outlives this call, so the counter must not stay attached.
+					queue.TaskRemoved -= countRemoved;
+				}
+
+				return canceled;
 			}
 		}
 
